The hex editor has no clipboard support, and Ctrl+C does harm: the C is taken as a hex digit, so trying to copy a value overwrites the chosen box. Values such as addresses and masks usually come from somewhere else, and retyping them invites mistakes. While a box is chosen, Ctrl+C should copy the digits shown and Ctrl+V should replace the whole value with hex text, with or without a 0x prefix, and commit it as a finished entry does. Text that is not hex or does not fit should change nothing. Ctrl with A to F should no longer enter a digit.

The key handler decides what to do from e.Key alone. For the letters A to F it takes the key name, lower-cases it and treats it as a digit for the chosen box. Nothing in that branch asks whether Ctrl is held, so Ctrl+C arrives as Key.C and looks exactly like someone typing the digit c. That is worse than a missing feature, because the most natural attempt to copy a value alters it.

The file's opening comment says that writing box 0 commits the edit and raises OnValueChanged. Take a two-byte editor whose boxes 3 to 0 hold '1', 'a', 'f' and '0', with box 0 chosen. Under the present lines Ctrl+C puts 'c' in box 0, the joined string becomes "1afc", and that is stored in curVal.ValueHex and announced. The user wanted to read a value and has changed it instead. With the new branch the same keys put "1af0" on the clipboard, and the boxes and the value stay as they are.

I put the modifier check inside the A to F case and do not place a general rule ahead of the switch. A blanket early return for Ctrl would also catch combinations such as Ctrl+Enter or Ctrl with an arrow, which probably work today simply because nobody looks at the modifier. The collision is only with the letters, so only the letters need to change. Ctrl+A, B, D, E and F then enter nothing, which is a change a user can notice, and the task asks for it.

The comparison is for Control exactly, not for a flag among others. On some keyboard layouts AltGr is reported as Ctrl plus Alt, and I do not want to claim that combination for copy and paste. With an exact comparison, those presses and Ctrl+Shift presses go on being treated as they are now.

Paste needs a case of its own, since V is not a hex digit. Without Ctrl it just returns, so a plain V still enters nothing. With Ctrl it marks the event as handled before pasting. The keys arrive through a text box that holds the keyboard focus, and if the event were left alone that box would probably run its own paste command as well. Copy is marked as handled for the same reason.

Copy reads what is in the boxes and not curVal.ValueHex. During an edit the two can differ, because the value is only written when the edit is finished, and what the user sees is what they expect to get. The loop that joins the boxes from the top one down to box 0 already exists in DoneEditingValue. I move it into a small method that both callers use, so the copied text and the committed text cannot drift apart in digit order. The result always has maxIndex characters, with leading zeros kept and no prefix.

For paste I considered feeding the clipboard characters through the same path as typed digits, starting at the chosen box. That makes the result depend on where the cursor happens to be: pasting "1f" with box 3 chosen would change the top two digits and leave the rest in place. A pasted hex number is normally a whole value, so I align it to box 0 and fill the boxes above it with zeros, whichever box is chosen.

After filling the boxes, paste calls DoneEditingValue. I weighed leaving the edit open until Enter, but paste fills box 0, and filling box 0 is already what finishes an entry. Committing keeps that rule and brings the deactivation, the highlight change and the single OnValueChanged notification along without repeating any of them. The event is raised even if the pasted value equals the old one, as the comment in that method already promises for every completed edit.

The accepted text is deliberately narrow. Surrounding white space is trimmed, because copied cells and lines often carry a newline. Spaces inside are dropped, since digits are commonly written in groups and this control itself separates byte pairs. One 0x prefix in either case is removed, and the letters are lower-cased so the boxes go on holding the lower-case characters that the comment in the letter branch describes. A minus sign, an inner newline or any other character makes the whole text invalid, which fits an editor that has no sign entry.

Length needs some care. A value that does not fit must be refused, not cut down, because silently dropping the top digits would write a different number from the one copied. Yet "0x00001AF0" does fit in two bytes, so leading zeros must not count against it. I therefore strip the zeros first, compare what is left with maxIndex, and pad back to full width. The check for empty text comes before the stripping; otherwise a valid "0000" and a bare "0x" would look the same.

With maxIndex equal to 4, pasting "0x1F" becomes "1f", then "001f", so boxes 0 to 3 receive 'f', '1', '0' and '0' and the committed string is "001f". Under the present lines V has no digit meaning and nothing is entered. Pasting "12345" into the same editor leaves five significant digits against a limit of four, so it is refused and the edit stays open with its digits untouched.

The clipboard is shared with every other program, and WPF throws a COMException when it cannot be opened. That derives from ExternalException, which I catch around the clipboard calls only. A busy clipboard should not take the application down from inside a key handler. Copy then does nothing and paste returns before any box is touched. Invalid text is ignored silently too, in the way that keys with no meaning here are ignored.

All validation is finished before the first box is written. That matters because a half-filled editor would leave digits on display that belong neither to the old value nor to the pasted one. It is also why the parsing returns a complete string of maxIndex characters or null, so that the loop filling the boxes has no failing case of its own.

A test should pin down the parsing first: "1af0", " 0X1AF0 ", "1A F0" and "00001af0" all give "1af0" at a width of four, while "", "0x", "-1", "12g4" and "12345" are refused. On the control, a good paste should raise OnValueChanged once with the new value, and a refused one not at all. Ctrl+C with box 0 chosen should leave the value alone and raise nothing, and a plain C should still enter its digit. It is also worth checking by hand that the focus text box keeps no pasted text.

@@ -3,8 +3,9 @@
  * bytes and a separator between byte pairs. On first load it removes the boxes and separators for
  * unused bytes. A click chooses a box, and digit and A-F keys fill boxes toward box 0. Enter, or
  * writing box 0, joins the boxes into a hex string, stores it as the value and raises
- * OnValueChanged. Values set through the base class API are drawn by UpdateViewFromValue, with box
- * 0 as the least significant hex digit.
+ * OnValueChanged. While a box is chosen, Ctrl+C copies the digits, and Ctrl+V fills every box from
+ * hex text on the clipboard and commits it the same way. Values set through the base class API are
+ * drawn by UpdateViewFromValue, with box 0 as the least significant hex digit.
  */
 using Caltalix.Ucprobe.Controls.CustomControls.Writable.BitControl.Model;
 using Caltalix.Ucprobe.Controls.CustomControls.Writable.BitControl.Views;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -164,6 +166,18 @@
                 case Key.F:
                     {
                         var key = e.Key;
+                        // With Ctrl held the letter is a command and not a digit; only Ctrl+C
+                        // has a meaning here.
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            if (key == Key.C)
+                            {
+                                e.Handled = true;
+                                this.CopyDigits();
+                            }
+                            return;
+                        }
+
                         // Key names A to F match the case-insensitive pattern, and the letter is
                         // lower-cased before it is stored, so boxes hold '0' to '9' and 'a' to
                         // 'f'.
@@ -171,6 +185,16 @@
                         break;
                     }
 
+                // Paste
+                case Key.V:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // Handled, so that the focus text box does not paste as well.
+                        e.Handled = true;
+                        this.PasteDigits();
+                    }
+                    return;
+
                 // Hex entry has no sign, so minus is swallowed.
                 case Key.Subtract:
                     return;
@@ -206,6 +230,89 @@
                 DoneEditingValue();
             }
             this.MoveToNextIndex();
+        }
+
+        /// <summary>
+        /// Puts the digits shown on the clipboard, including ones typed but not yet committed. The
+        /// edit stays open and the value does not change.
+        /// </summary>
+        private void CopyDigits()
+        {
+            try
+            {
+                Clipboard.SetText(ReadDigits());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// Replaces all digits with the hex text on the clipboard and commits the edit. Text that
+        /// is not hex or does not fit leaves the boxes and the edit as they are.
+        /// </summary>
+        private void PasteDigits()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            string digits = ParseDigits(text);
+            if (digits == null)
+                return;
+
+            // The last character belongs to box 0.
+            for (int i = 0; i < maxIndex; i++)
+            {
+                boxes[i].Value = digits[maxIndex - 1 - i];
+            }
+
+            DoneEditingValue();
+        }
+
+        /// <summary>
+        /// Turns text such as "0x1F" or "1A F0" into exactly maxIndex lower-case hex digits, or
+        /// returns null if it is not hex or has too many significant digits.
+        /// </summary>
+        private string ParseDigits(string text)
+        {
+            string digits = text.Trim().Replace(" ", "").ToLowerInvariant();
+            if (digits.StartsWith("0x", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 0 || !digits.All(c => Uri.IsHexDigit(c)))
+                return null;
+
+            // Leading zeros do not count against the width.
+            digits = digits.TrimStart('0');
+            if (digits.Length > maxIndex)
+                return null;
+
+            return digits.PadLeft(maxIndex, '0');
+        }
+
+        /// <summary>
+        /// Joins the boxes into a string, from the most significant digit down to box 0.
+        /// </summary>
+        private string ReadDigits()
+        {
+            char[] valueChars = new char[maxIndex];
+            int arrayIndex = 0;
+            for (int i = maxIndex - 1; i >= 0; i--)
+            {
+                valueChars[arrayIndex] = boxes[i].Value;
+                arrayIndex++;
+            }
+
+            return new string(valueChars);
         }
 
         /// <summary>
@@ -222,15 +329,7 @@
             RemoveLeadingZeros();
 
             // Calculate new value
-            char[] valueChars = new char[maxIndex];
-            int arrayIndex = 0;
-            for (int i = maxIndex - 1; i >= 0; i--)
-            {
-                valueChars[arrayIndex] = boxes[i].Value;
-                arrayIndex++;
-            }
-
-            curVal.ValueHex = new string(valueChars);
+            curVal.ValueHex = ReadDigits();
 
             // Raised on every completed edit, even when the value is unchanged.
             if (OnValueChanged != null)
